The player card tests cover one player in one state. The captions for an already blacklisted player are loaded but never checked, so a card that offered to block someone twice would pass. The intro is only tried with one long text, so nothing shows that a short intro, or one that just fits, is left whole. Whispering and following are also chained into the same test as opening the card, so an early failure hides the rest. Cover the blacklisted card and the intro's length limit, and have opening, whispering and following checked independently, keeping every present check.

The card test does too much in one run and too little in variety. Under the name ATappedChatLineOpensThePlayersCardToWhisperOrFollowHim it loads the settings, creates the main screen, checks the card's texts, clicks m_BtnWhisper, waits for the card to be destroyed, opens another card and clicks m_BtnFollowTo. Each of those steps runs only if all the earlier assertions hold.

That order matters when something breaks. If the intro label came out wrong, the run would stop there and say nothing about whether whispering picks the right target or whether following sends C2M_TrackFriend. These are three separate promises of the card, and I want each to fail under its own name.

The second weakness is the caption pair. The string table already contains "Block" under 5806 and "Unblock" under 5807, yet the only caption assertion expects ("Follow", "Block"). The "Unblock" row is loaded and then never looked at. A card that always wrote string 5806, whatever the player's state, would satisfy the present lines completely.

The third is the intro. OpenCard always sends "Hello, I like cats a lot", and the label is expected to read "Hello, I li", its first 11 characters. That proves cutting happens, but not where the limit lies for a text close to it, nor that a shorter text survives. An implementation that took 11 characters unconditionally would pass today and probably throw on an intro like "Hi", which is an entirely ordinary thing for a player to write.

To try different intros, OpenCard has to accept one. I give it an optional third argument whose default is the current sentence, so a call with just the scene and the player sends exactly the same reply as before. I considered opening up the job level and rank as well, but both are simply printed after a prefix in the expected texts, so varying them buys little. The intro is the one field here whose length changes what is shown.

The separate tests need the same starting point, and copying the settings table into each would be worse than the chain. So the settings and main screen setup becomes a helper, OpenChat, which returns MainChat.g_Instance, and the player with job type 2 becomes a small Ann helper. The row definitions stay as they are, which keeps the "Mage" job and the four captions in one place. I prefer this to a constructor or a shared field because each test here creates its scene with a using declaration, and the helper can simply take that scene.

For the intro I use a theory with three rows around the limit. "Hello, I lik" has 12 characters and must become "Hello, I li"; "Hello, I li" has exactly 11 and must stay; "Hi" must stay "Hi". Under the present lines none of these inputs can be sent at all, since the sentence is fixed inside the reply. The long original stays in the opening test, so the existing expectation is still pinned beside them.

For the blacklisted card I add login 2 to BlackListIDs before the reply arrives and expect ("Follow", "Unblock"). With the list holding only login 3, as in the existing test, the same player's card is expected to read ("Follow", "Block"). Asserting both captions together is deliberate: it shows that blacklisting turns one button and leaves the other alone. That the card reads this particular list is my inference from the way the test already blocks login 3, and it is the first thing to check if the new case fails.

I leave the "Unfollow" caption out. The row exists under 5803, but these lines show no way to put a player into the followed state; they only show the C2M_TrackFriend request going out. Guessing at how the followed list is filled would make a fragile test, so that case should wait until the server's answer to following is exercised.

Splitting must not lose anything. The present run opens a second card after whispering has destroyed the first, and that quietly proves the card can be opened again. If following simply got its own fresh scene, the proof would vanish. So the whisper test ends by calling OpenCard once more and asserting the result is not null, using the == comparison for the same reason as the check just above it: a destroyed Unity object compares equal to null even though a reference to it remains. The follow test then opens its own card and keeps the assertion on lTargetID being 2.

Isolation between tests is the main risk. PlayerParams.Instance is shared state, and the new case puts login 2 on the blacklist, which would turn the caption in the opening test if it leaked. The existing test already adds login 3 without taking it off again, so a new SocialScene, or its disposal, probably resets that state. This still has to be checked; if it turned out otherwise, the remedy would belong in the scene and not in each test. All these tests also need the main screen, so even the ones that never use the returned chat call OpenChat first.

Every resulting test ends with scene.NoExceptions(), because the original relied on that once at the very end and each part needs it now. The opening test takes the shorter name ATappedChatLineOpensThePlayersCard, since it no longer whispers or follows, and the comment at the top gains a mention of OpenChat. What this pins down is concrete: the caption for each blacklist state, the intro at 2, 11 and 12 characters, the private target, chat type and title after whispering, a card that can be reopened, and the follow request for the right login.

@@ -1,7 +1,8 @@
 /*
  * Opens a player's card from a chat line and edits the player's own message, passing server
  * replies in through scene.Server handlers. Clicks go through SocialScene.Click, and outgoing
- * requests are read back with scene.Sent. OpenCard answers the card request as the server would,
+ * requests are read back with scene.Sent. OpenChat loads the settings and builds the main screen
+ * every card test starts from. OpenCard answers the card request as the server would,
  * so a card is available after its two frames. In the message test the stored message changes only
  * after the server accepts, and the window closes one frame later.
  */
@@ -24,26 +25,27 @@
 	public class PlayerCardTests
 	{
 		/// <summary>
-		/// Answers the card request with a successful reply: job level 12, rank 5 and an intro
-		/// longer than the short label can hold. The weapon is item 11 and the seven element
-		/// attacks are filled.
+		/// Answers the card request with a successful reply: job level 12, rank 5 and the given
+		/// intro, by default one longer than the short label can hold. The weapon is item 11 and
+		/// the seven element attacks are filled.
 		/// </summary>
-		static ChatGuyDetail OpenCard(SocialScene scene, DB_CLIENT_DATA ann)
+		static ChatGuyDetail OpenCard(SocialScene scene, DB_CLIENT_DATA ann, string intro = "Hello, I like cats a lot")
 		{
 			scene.Server.HandleM2C_RequestChatGuyData(new M2C_RequestChatGuyData
 			{
 				cResult = (byte)M2C_RequestChatGuyData.RESULT.SUCCESS, clientDB = ann, cJobLV = 12, uRankingOrder = 5,
-				sIntro = "Hello, I like cats a lot", uItemWeapon = 11, EleAtks = new[] { 1, 2, 3, 4, 5, 6, 7 },
+				sIntro = intro, uItemWeapon = 11, EleAtks = new[] { 1, 2, 3, 4, 5, 6, 7 },
 			});
 			// The card needs two frames to build before its singleton is read.
 			scene.Frames(2);
 			return ChatGuyDetail.g_Instance;
 		}
 
-		[Fact]
-		public void ATappedChatLineOpensThePlayersCardToWhisperOrFollowHim()
+		/// <summary>
+		/// Loads the captions, job and weapon a card shows, and opens the main screen with its chat.
+		/// </summary>
+		static MainChat OpenChat(SocialScene scene)
 		{
-			using var scene = new SocialScene();
 			SettingXml.Load(
 				("string", "<string><row id=\"5802\" text=\"Follow\"/><row id=\"5803\" text=\"Unfollow\"/><row id=\"5806\" text=\"Block\"/><row id=\"5807\" text=\"Unblock\"/></string>"),
 				("job", "<job><job id=\"2\" name=\"Mage\"/></job>"),
@@ -51,10 +53,23 @@
 			// Creates the main screen that MainChat, and with it the chat log, belongs to.
 			MainScreenControll.Create();
 			scene.Frames(2);
-			var chat = MainChat.g_Instance;
+			return MainChat.g_Instance;
+		}
+
+		/// <summary>Ann, login 2, whose job type 2 matches the "Mage" row OpenChat loads.</summary>
+		static DB_CLIENT_DATA Ann()
+		{
 			var ann = ChatRoomWindowTests.Guy(2, "Ann", 1);
-			// Job type 2 matches the "Mage" row loaded above.
 			ann.CurrentJobType = 2;
+			return ann;
+		}
+
+		[Fact]
+		public void ATappedChatLineOpensThePlayersCard()
+		{
+			using var scene = new SocialScene();
+			var chat = OpenChat(scene);
+			var ann = Ann();
 
 			// Login 3 is blacklisted before any note arrives.
 			PlayerParams.Instance.Friends.BlackListIDs.Add(3);
@@ -77,8 +92,40 @@
 			// Captions come from strings 5802 and 5806, the states for not yet followed and not
 			// yet blocked.
 			Assert.Equal(("Follow", "Block"), (card.m_BtnTextFollowTo.text, card.m_BtnTextBlackList.text));
+			scene.NoExceptions();
+		}
 
-			SocialScene.Click(card.m_BtnWhisper);
+		[Theory]
+		[InlineData("Hello, I lik", "Hello, I li")]
+		[InlineData("Hello, I li", "Hello, I li")]
+		[InlineData("Hi", "Hi")]
+		public void OnlyAnIntroOverElevenCharactersIsCut(string intro, string shown)
+		{
+			using var scene = new SocialScene();
+			OpenChat(scene);
+			Assert.Equal(shown, OpenCard(scene, Ann(), intro).m_IntroShort.text);
+			scene.NoExceptions();
+		}
+
+		[Fact]
+		public void ABlacklistedPlayersCardOffersToUnblockHim()
+		{
+			using var scene = new SocialScene();
+			OpenChat(scene);
+			PlayerParams.Instance.Friends.BlackListIDs.Add(2);
+			var card = OpenCard(scene, Ann());
+			// Only the block caption turns, to string 5807; she is still not followed.
+			Assert.Equal(("Follow", "Unblock"), (card.m_BtnTextFollowTo.text, card.m_BtnTextBlackList.text));
+			scene.NoExceptions();
+		}
+
+		[Fact]
+		public void WhisperingFromTheCardTurnsTheChatToHimAndClosesIt()
+		{
+			using var scene = new SocialScene();
+			var chat = OpenChat(scene);
+			var ann = Ann();
+			SocialScene.Click(OpenCard(scene, ann).m_BtnWhisper);
 			// Whispering makes the same object the private-chat target, switches the chat to
 			// PRIVATE and puts her name in the title.
 			Assert.Same(ann, PlayerParams.Instance.Chats.NowPrivateTarget);
@@ -89,9 +136,17 @@
 			// destroyed object.
 			Assert.True(ChatGuyDetail.g_Instance == null);
 
-			// The card is opened again because whispering closed it.
-			card = OpenCard(scene, ann);
-			SocialScene.Click(card.m_BtnFollowTo);
+			// Whispering closed the card, but the next reply opens one again.
+			Assert.False(OpenCard(scene, ann) == null);
+			scene.NoExceptions();
+		}
+
+		[Fact]
+		public void FollowingFromTheCardAsksTheServerToTrackHim()
+		{
+			using var scene = new SocialScene();
+			OpenChat(scene);
+			SocialScene.Click(OpenCard(scene, Ann()).m_BtnFollowTo);
 			// Following sends C2M_TrackFriend for login 2.
 			Assert.Equal(2, Assert.Single(scene.Sent<C2M_TrackFriend>()).lTargetID);
 			scene.NoExceptions();
